Starting, stopping and publishing status for a database all block on the scheduler, and this path asks it for the same thing repeatedly. Starting a finished download or install looks up the same stored job twice, and stopping can look it up three times. While a workflow is still running, job-driven updates also gather the full combined status only to throw it away. With one controller per database, these waits add up. Cut the redundant scheduler reads on this path. Published statuses, their order and the rules for which status wins must stay as they are.

Every scheduler lookup here is a synchronous wait through GetAwaiter().GetResult(), so the cost of starting, stopping or publishing is largely the number of times the code asks for a job detail. The program keeps one of these controllers per database in a dictionary, so whatever one instance wastes is multiplied when many databases are started or stopped together. I want to remove the reads that cannot change the outcome and leave the rest alone.

The first waste is in StartDownload and StartInstall. Each calls GetStatus with its status job key, which reads the job detail, and if the state is Complete it reads the same detail again just to pass it to ResetStatus. Nothing between the two reads alters the job, so the second one normally returns what the first already did. The two blocks are identical apart from the key, so one private method taking the key can serve both, reading once and then testing, resetting and publishing from that detail.

InvokeStoppedEvent is worse. It reads the detail for the state, reads it again for the current trigger when the state is not Started, and reads it a third time to reset. For a job that is not Started but whose trigger is queued, that is three reads before anything is published; for a Started job it is two. Holding the detail in a local makes it one in both cases. The || still short-circuits, so IsTriggerQueued is only asked when the state is not Started, exactly as now.

The second waste is in the parameterless InvokeStatusUpdateEvent. It always builds the combined status of the three status jobs, which probably means one read per job, and only then does the filter decide whether a job status is welcome. When the last published status came from a workflow and is not Complete, the filter rejects every job status whatever it contains. That answer depends only on _lastStatus, _lastStatusFromWorkflow and the source flag, all in memory, so it can be had before touching the scheduler.

I therefore split the source half of the filter into a small predicate and use it in both places: ahead of GetCombinedStatus, and in the main overload in front of HasChanged. The rewritten condition has to be logically the same. Today it accepts when there is no last status, or when the status has changed and the source is allowed. The predicate returns true when there is no last status, and the remaining clause then passes on the null check; otherwise both demand an allowed source and a changed status. The only difference is that HasChanged is not called for a source that is going to be refused, which is safe as long as it is a plain comparison, as its name suggests.

Take StartDownload on a download whose state is Complete while the last status came from a workflow in state Started. At present the detail is read twice, the combined status is built, and the filter drops it because isWorkflowStatus is false, _lastStatusFromWorkflow is true and the state is not Complete. With the new lines the detail is read once, the status is still reset to Started with error and update cleared, and the publish returns without building anything. Subscribers hear nothing in either case. If the last status came from a job instead, the combined status is still built and published when it differs; only the duplicate read disappears.

I considered keeping the job details or statuses in fields across calls, which would save more. But the stored details also change from outside these methods, since the jobs run on the scheduler and configuration is written back to them, so a long-lived copy would need invalidating. A detail held for one method call carries no such burden. I also considered passing the freshly reset status straight into the combined calculation to spare another read, but that assumes the object I hold is the one the scheduler will return next time, and I would rather not rest on that.

That question also touches ResetStatus. The present code already calls it on a detail just read from the scheduler and does not store it back, so whatever makes the reset reach the stored job today does so equally for a detail read a moment earlier. There is a narrow timing difference: a job that changes between the former separate reads is now judged on a single snapshot. Likewise, a workflow that completes while the combined status is being built could let that status through today, whereas now the refusal comes first. Both windows already exist as races, and neither ordering was guaranteed.

The comments need care too. The one on InvokeStoppedEvent should say that the detail is read once, and the one on the parameterless publish should say that it skips the work when a running workflow would cause the result to be dropped. The numbered rules above the filter still describe the outcome and can stay.

A test should count GetJobDetail calls on a substitute scheduler. Stopping a job that is not Started but has a queued trigger should read its own detail once before the combined status is built. Starting a completed download while a workflow status is Started should read only the download status job up to the publish, raise no event, and still leave that job reset to Started. It is also worth pinning that the same start raises the event once the workflow status is Complete and the combined status differs, so that the early return never swallows a status that should go out.

@@ -271,11 +271,7 @@
         {
             _log.DebugFormat("Starting download for {0}", _userDatabaseConfig.Id);
 
-            if (GetStatus(this._downloadStatusJobKey).State == DatabaseUpdateState.Complete)
-            {
-                BaseDatabaseStatusJob.ResetStatus(this._scheduler.GetJobDetail(this._downloadStatusJobKey).GetAwaiter().GetResult(), DatabaseUpdateState.Started, clearError: true, clearUpdate: true);
-                InvokeStatusUpdateEvent();
-            }
+            RestartCompletedStatus(this._downloadStatusJobKey);
 
             this._databaseManager.Refresh(this._userDatabaseConfig.Id);
             this._downloadJobListener.Enabled = true;
@@ -305,11 +301,7 @@
         {
             _log.DebugFormat("Starting install for {0}", _userDatabaseConfig.Id);
 
-            if(GetStatus(this._installStatusJobKey).State == DatabaseUpdateState.Complete)
-            {
-                BaseDatabaseStatusJob.ResetStatus(this._scheduler.GetJobDetail(this._installStatusJobKey).GetAwaiter().GetResult(), DatabaseUpdateState.Started, clearError: true, clearUpdate: true);
-                InvokeStatusUpdateEvent();
-            }
+            RestartCompletedStatus(this._installStatusJobKey);
 
             this._databaseManager.Refresh(this._userDatabaseConfig.Id);
             this._installJobListener.Enabled = true;
@@ -346,24 +338,54 @@
         /// <summary>
         /// Marks the job Complete, clearing its error but keeping its update, when it is still
         /// Started or its current trigger is queued. Because || short-circuits, the trigger lookup
-        /// only runs when the state is not Started.
+        /// only runs when the state is not Started. The job detail is read from the scheduler once
+        /// and used for every step.
         /// </summary>
         private void InvokeStoppedEvent(JobKey statusJobKey)
         {
-            if(GetStatus(statusJobKey).State == DatabaseUpdateState.Started ||
-               this._scheduler.IsTriggerQueued(BaseDatabaseStatusJob.GetCurrentTrigger(this._scheduler.GetJobDetail(statusJobKey).GetAwaiter().GetResult())))
-            {
-                BaseDatabaseStatusJob.ResetStatus(this._scheduler.GetJobDetail(statusJobKey).GetAwaiter().GetResult(), DatabaseUpdateState.Complete, clearError: true, clearUpdate: false);
+            IJobDetail jobDetail = GetStatusJobDetail(statusJobKey);
+            if(BaseDatabaseStatusJob.GetCurrentStatus(jobDetail).State == DatabaseUpdateState.Started ||
+               this._scheduler.IsTriggerQueued(BaseDatabaseStatusJob.GetCurrentTrigger(jobDetail)))
+            {
+                BaseDatabaseStatusJob.ResetStatus(jobDetail, DatabaseUpdateState.Complete, clearError: true, clearUpdate: false);
                 InvokeStatusUpdateEvent();
             }
         }
 
         /// <summary>
+        /// Resets a Complete job to Started, clearing its error and update, and publishes the
+        /// change. A job in any other state is left alone.
+        /// </summary>
+        private void RestartCompletedStatus(JobKey statusJobKey)
+        {
+            IJobDetail jobDetail = GetStatusJobDetail(statusJobKey);
+            if(BaseDatabaseStatusJob.GetCurrentStatus(jobDetail).State == DatabaseUpdateState.Complete)
+            {
+                BaseDatabaseStatusJob.ResetStatus(jobDetail, DatabaseUpdateState.Started, clearError: true, clearUpdate: true);
+                InvokeStatusUpdateEvent();
+            }
+        }
+
+        /// <summary>
+        /// The part of the publish filter that does not depend on the new status itself. Job
+        /// statuses are refused while the last status is an incomplete one from a workflow.
+        /// </summary>
+        private bool IsStatusSourceAccepted(bool isWorkflowStatus)
+        {
+            return isWorkflowStatus ||
+                   this._lastStatus == null ||
+                   !this._lastStatusFromWorkflow ||
+                   this._lastStatus.State == DatabaseUpdateState.Complete;
+        }
+
+        /// <summary>
         /// Used for job-driven changes: publishes the combined status of the three status jobs and
-        /// marks it as not coming from a workflow.
+        /// marks it as not coming from a workflow. The combined status is not built at all while a
+        /// running workflow would cause it to be dropped.
         /// </summary>
         private void InvokeStatusUpdateEvent()
         {
+            if(!IsStatusSourceAccepted(isWorkflowStatus: false)) return;
             InvokeStatusUpdateEvent(GetCombinedStatus(), isWorkflowStatus: false);
         }
 
@@ -387,11 +409,9 @@
             // 2. the status has changed and:
             //    a. the status is from this job or
             //    b. the status is from a workflow job and not incomplete
-            if(this._lastStatus == null ||
-               (this._lastStatus.HasChanged(databaseStatus) &&
-                (isWorkflowStatus ||
-                 !this._lastStatusFromWorkflow ||
-                 this._lastStatus.State == DatabaseUpdateState.Complete)))
+            // The source is checked first, so a refused status is never compared.
+            if(IsStatusSourceAccepted(isWorkflowStatus) &&
+               (this._lastStatus == null || this._lastStatus.HasChanged(databaseStatus)))
             {
                 // Keeps a clone, so later changes to the caller's object do not change the base
                 // used by HasChanged. The original object is what subscribers receive.
@@ -488,7 +508,16 @@
         /// </summary>
         private DatabaseStatus GetStatus(JobKey statusJobKey)
         {
-            return BaseDatabaseStatusJob.GetCurrentStatus(this._scheduler.GetJobDetail(statusJobKey).GetAwaiter().GetResult());
+            return BaseDatabaseStatusJob.GetCurrentStatus(GetStatusJobDetail(statusJobKey));
+        }
+
+        /// <summary>
+        /// Each call blocks on the scheduler, so callers that need the detail more than once keep
+        /// it in a local for the length of the operation.
+        /// </summary>
+        private IJobDetail GetStatusJobDetail(JobKey statusJobKey)
+        {
+            return this._scheduler.GetJobDetail(statusJobKey).GetAwaiter().GetResult();
         }
 
         /// <summary>
